The autoplay panel's toggle description and info text arrive split into runs, so every caller that wants the readable sentence has to loop over the runs and join them by hand. Both should offer their full text directly, with an unset run list still distinguishable from an empty one.

ToggleDescription and InfoText each hold only a list of runs: Run14 entries for the toggle description and Run15 entries for the info text. The summary on ToggleDescription already says that joining the runs' text gives the full string, but nothing does that joining. Every consumer of CompactAutoplayRenderer that wants to show the toggle label or the info line has to repeat the same loop, with its own null handling. The two classes are the only panel texts in run form, since title is a single simpleText, so they are where a joining helper belongs.

I am adding a method, GetText, rather than a get-only property. These types are plain JSON shapes, and a serializer would probably write a computed property back out as an extra field, which would change the stored shape. A method stays out of serialization and leaves runs as the single source of data. The joining uses string.Concat over a Where/Select projection, so the file needs a System.Linq import. A StringBuilder loop would work too, but it would be longer and is written twice.

Edge cases matter most here. When runs is null, GetText returns null, matching the documented "runs is null when unset" and keeping "unset" apart from "empty". An empty list gives an empty string. Null entries in the list are skipped. A run whose text is null contributes nothing, because string.Concat treats null elements as empty. The ToggleDescription summary needs rewording so it points at the method and states the null result. A test should check a two-run list, a null list, an empty list, and a list containing a null run.

Take runs with texts "Autoplay is " and "on". Today a caller gets two Run14 objects and must join them. With the new method, GetText returns "Autoplay is on". If runs is null, GetText returns null. If runs is [null, "x"], it returns "x".

@@ -7,6 +7,7 @@
  * false. Text comes either as one simpleText string or as a list of runs.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrameRen.Classes.Entity.YouTube.VideoPage
 {
@@ -24,12 +25,20 @@
     }
 
     /// <summary>
-    /// The toggle description is split into runs, and joining their text gives the full string.
-    /// runs is null when unset.
+    /// The toggle description is split into runs, and GetText joins their text into the full string.
+    /// runs is null when unset, and GetText then returns null.
     /// </summary>
     public class ToggleDescription
     {
         public List<Run14> runs { get; set; }
+
+        /// <summary>
+        /// Joins the text of the runs in order, skipping null runs. Returns null when runs is null.
+        /// </summary>
+        public string GetText()
+        {
+            return runs == null ? null : string.Concat(runs.Where(r => r != null).Select(r => r.text));
+        }
     }
 
     public class InfoIcon
@@ -45,6 +54,14 @@
     public class InfoText
     {
         public List<Run15> runs { get; set; }
+
+        /// <summary>
+        /// Joins the text of the runs in order, skipping null runs. Returns null when runs is null.
+        /// </summary>
+        public string GetText()
+        {
+            return runs == null ? null : string.Concat(runs.Where(r => r != null).Select(r => r.text));
+        }
     }
 
     public class Thumbnail3
